The outdoor diffuse field profile for the 4190 always reports an overload limit of 256, and nobody creating it can ask for an earlier cutoff. The input level that must accompany the limit exists only as a formula in a comment, so anyone who needs it has to work it out by hand.

Let whoever creates the profile choose a limit from 1 to 256, refuse anything outside that range with a clear error, and make the matching input level readable from the profile. Creating it without a choice must still give 256.

The overload limit is a private field initialised to 256, and OverloadLimit only has a getter that returns it. Nothing in the declaration offers a way to pick another value, so wanting a lower cutoff means altering the number in the source, which moves it for everybody who uses the profile. The header comment describes the same situation: one fixed profile whose settings are read through get-only properties.

The second gap sits right beside the first. A comment says the cutoff only works correctly when the input level is floor(overloadLimit / 256 * 32768), and the field's summary works that out for 256 as 32768. That is a requirement on whoever uses the limit, yet the class offers no member that returns the level. While the limit is always 256 a reader can remember one number. Once the limit can vary, the level has to vary with it, so I want both to come from the same object.

I take the limit as a constructor argument instead of adding a setter. The header promises get-only properties, and a setter would allow the limit to change after someone has already read the limit or the level, leaving them with a pair that no longer matches. Fixing it at construction keeps the two consistent for the lifetime of the instance. The coefficients stay fixed, and the header needs rewording so that it claims this only for them and says that the limit can be chosen.

Existing creation has to keep working. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass 256 on. Creation without arguments then still compiles and OverloadLimit still returns 256. An optional parameter would look shorter, but it would leave no true parameterless constructor for anything that creates the class by reflection, and the explicit form costs very little.

The formula has a trap when it is copied into C# as written. With integers, 192 / 256 is 0, so multiplying by 32768 afterwards still gives 0, and the same happens for every limit below 256. It looks right only for 256, the single value in use today. Multiplying first gives 192 * 32768 = 6291456, and dividing by 256 gives 24576. Integer division already discards any fraction for positive values, so it supplies the floor without a detour through floating point. A short comment next to the expression should keep someone from reordering it later.

For the range I accept 1 to 256. The upper end is today's value and corresponds to 32768, which is probably full scale for signed 16-bit samples, so a larger limit would describe a level the input cannot reach. Zero would put the cutoff at level 0, and a negative limit makes no sense as a level. I throw ArgumentOutOfRangeException with the offending value instead of clamping, because a silently adjusted cutoff would be hard to notice in a measurement. The bound also keeps the multiplication safe: the largest product is 256 * 32768 = 8388608, far inside int.

Two concrete cases show the difference. Creating the profile with no argument gives an OverloadLimit of 256 now and afterwards, and OverloadInputLevel then returns 32768, the same figure the field's summary arrives at today. Creating it with 192 does not compile at present; afterwards OverloadLimit returns 192 and OverloadInputLevel returns 24576. Passing 0 or 257 throws before an instance is handed out.

The level is an addition to this class alone. I am not extending IMicCorrections, since that would oblige every other implementation to supply the member. Code that holds the profile only through the interface therefore sees the chosen OverloadLimit but has to use the concrete type to read the level. Whether the consumer of the limit treats values below 256 as a proportionally lower cutoff still has to be checked, though the formula in the comment strongly suggests that it does.

A test should pin the default pair 256 and 32768, then a lower limit such as 192 with 24576, because that is the case that exposes the division order. The smallest limit, 1, should give 128. Both edges of the range deserve a check as well: 1 and 256 are accepted, while 0 and 257 raise ArgumentOutOfRangeException naming the overloadLimit parameter.

@@ -1,7 +1,10 @@
 /*
- * Supplies one fixed correction profile to IMicCorrections users, with sixteen coefficients read
- * by index and the remaining settings read through get-only properties.
+ * Supplies one correction profile to IMicCorrections users, with sixteen fixed coefficients read
+ * by index and the remaining settings read through get-only properties. The overload limit can be
+ * chosen at construction.
  */
+using System;
+
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
@@ -21,14 +24,41 @@
         int normal = 824;
         int extended = 824;
         /// <summary>
-        /// The level from the note below comes to 256 / 256 * 32768 = 32768.
+        /// Highest overload limit, and the one used when none is chosen.
         /// </summary>
-        int overloadLimit = 256;
+        const int MaxOverloadLimit = 256;
+        /// <summary>
+        /// Input level that belongs to MaxOverloadLimit.
+        /// </summary>
+        const int MaxOverloadInputLevel = 32768;
+        int overloadLimit;
 
         // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
+        // OverloadInputLevel returns that level.
 
         short[,] underRangeLimits = new short[,] { { -9750, -9880, -9470, -9890 }, // A
                                                    { -9750, -9880, -9310, -9890 } }; // B
+
+        /// <summary>
+        /// Creates the profile with an overload limit of 256.
+        /// </summary>
+        public MicCorr4190OutDoorDiffuseField()
+            : this(MaxOverloadLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with the given overload limit, from 1 to 256.
+        /// </summary>
+        public MicCorr4190OutDoorDiffuseField(int overloadLimit)
+        {
+            if (overloadLimit < 1 || overloadLimit > MaxOverloadLimit)
+            {
+                throw new ArgumentOutOfRangeException("overloadLimit", overloadLimit,
+                    "The overload limit must be from 1 to " + MaxOverloadLimit + ".");
+            }
+            this.overloadLimit = overloadLimit;
+        }
 
         /// <summary>
         /// Returns 16, so callers iterating 0 to Length() - 1 cover every coefficient.
@@ -64,6 +94,15 @@
         }
 
         /// <summary>
+        /// Input level that has to go with OverloadLimit for the overload cutoff to work correctly.
+        /// </summary>
+        public int OverloadInputLevel
+        {
+            // Multiply first: the integer division alone gives 0 for every limit below 256.
+            get { return overloadLimit * MaxOverloadInputLevel / MaxOverloadLimit; }
+        }
+
+        /// <summary>
         /// The getter returns the array reference, so element writes by a caller persist in this
         /// instance.
         /// </summary>
